Two tables of a container can only be linked once. The relation's name always comes from the two table names, so a second link between the same pair, such as the billing and delivery addresses of an order, is refused as a duplicate. Child rows can only be reached through the first link found.

Callers should be able to give a relation a name of their own, read child rows through a chosen relation, and list, test, rename or drop one relation of a pair. Calls that give no relation name must keep behaving as they do today.

CreateRelation builds the relation name itself, as parentTableName + "_" + childTableName, and hands it to the DataSet. A DataSet keeps relation names unique, so a pair of tables gets exactly one name and therefore one relation. The comment in the method already admits that a second relation between the same pair clashes on that name. The data model has no such limit: one child table can perfectly well hold two foreign keys to the same parent.

A concrete case makes it plain. Take a parent Adresse with rows 1 and 2, and a child Commande with columns Id, FacturationId and LivraisonId holding the row (10, 1, 2). Linking Adresse.Id to Commande.FacturationId creates "Adresse_Commande". Linking Adresse.Id to Commande.LivraisonId asks for "Adresse_Commande" again, and the DataSet raises a DuplicateNameException. The delivery link simply cannot be expressed.

Creation is only half of it. GetChildRowsAsList throws when FindRelation returns null and otherwise follows the single relation it was given. FindRelation compares only the two table names and takes the first match. Even if a second relation existed, nothing could ask for it: the children of address 2 would be looked up through the billing link and come back empty, although order 10 is delivered there. DropRelation has the same blind spot, since it removes whatever FindRelation happens to return.

The smallest concept that covers all of this is a relation name the caller may supply. I considered selecting a relation by its child columns instead, which would need no new vocabulary. It makes every read repeat a column array, though, and it breaks as soon as a column is renamed. The DataSet already carries a name on each relation, so I use that one and keep no parallel bookkeeping.

I also considered generating a suffix automatically when the default name is taken. That would turn an error into a silent success and leave the caller guessing which name it received. An accidental double creation is worth an exception, so the five-argument CreateRelation keeps the "parent_child" name and keeps failing on a repeat. Only the overload that takes a name opens the door to a second link.

The default form now delegates to the named one. I check that this does not disturb its errors: with an empty parent table name, the composed name is still non-empty because of the underscore, so the relation name check passes and GetTable is still what rejects the table. The order of the two table lookups and the column mapping stay as they are.

An empty relation name needs an explicit refusal. Given an empty name, a DataSet invents one of its own, and the caller could not find that relation again without listing the names. CheckRelationName follows the other name checks and throws ArgumentException. Its message sits in this class, because the shared helper holding the other messages is a separate type that I want to leave alone.

On the read side, the new GetChildRows and GetChildRowsAsList overloads go through a GetRelation helper that throws when the pair has no relation of that name, with the name and both tables in the message. The lookup filters on the tables first and on the name second. A name that exists but links other tables is thus reported as missing for this pair, instead of being passed to a row that does not belong to it. In the example, asking for address 2 with "Livraison" gives order 10, and asking with "Adresse_Commande" gives an empty list.

The unnamed lookup still takes the first matching relation. Preferring the one that bears the default name is tempting, but table renames can already leave a pair with two relations whose first entry carries an older name, and such a preference would change which one answers. Keeping the first match means nothing shifts for existing calls. I spell this out in the DropRelation comment, since dropping without a name on a doubly linked pair removes only one link.

Dropping by name does nothing when the relation is absent, just as the unnamed form does nothing when the tables are unrelated. Both hand over to RemoveRelation, so the named form gets whatever clean-up the unnamed one already gets. Two relations over different child columns should each own their foreign key, so dropping one should leave the other enforced; that is worth pinning in a test.

RenameTable deserves attention too. It leaves relation names alone, so after Commande becomes CommandeArchive its relation to Ligne is still called "Commande_Ligne". A new Commande table linked to the same Ligne then collides with that stale name. Being able to rename a relation, or to name the new one, resolves this, so RenameRelation sits beside RenameTable and its comment explains the trap. Asking for an unknown old name throws through GetRelation.

Callers also need to discover what is there, particularly for a container whose structure they did not build themselves. RelationNames returns the names for a pair in the order the container holds them, copied to a list so that a caller can drop relations while walking the result. RelationExist answers for one name. Names are compared ordinally, like the table names in the same lookup.

Every addition is an overload or a new method on the class, so existing call sites still bind to the same signatures. The initialisers in the accounting projects call the five-argument CreateRelation on a DataTransferContainer, and existing tests read children with two arguments; both keep their present path. The interface probably declares only the unnamed forms, so code holding the interface type will not see the named ones until it is extended separately. I accept that, because other implementations of the interface may exist.

Tests should build the address example and check that both links coexist, that each name yields its own children, and that the unnamed read still follows the billing link created first. They should also check that a second unnamed creation still throws, that dropping "Livraison" leaves "Adresse_Commande" in RelationNames, that an unknown name throws on reading but not on dropping, and that an empty name is refused at creation. A save and reload with both relations should confirm that the names survive, as I expect since they belong to the DataSet.

@@ -4,7 +4,9 @@
  * tables with ArgumentException. Row reads hand out wrappers over the live DataRows and skip rows
  * marked Deleted, so lookups and counts ignore deletions that have not yet been accepted. SaveTo
  * writes the whole DataSet as the next numbered page of the concept. LoadFrom empties the rows and
- * merges one page back in, or fills a table from a SqlCommand.
+ * merges one page back in, or fills a table from a SqlCommand. A relation is named "parent_child"
+ * unless the caller names it, so two tables can be related more than once. Operations that receive
+ * no relation name work on the first relation found between the two tables.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,24 @@
 			return ToContainerRows(row.GetChildRows(relation)).ToList();
 		}
 
+		/// <summary>
+		/// Renvoie les lignes filles par la relation nommée, pour une table fille liée plusieurs fois à la même
+		/// table mère.
+		/// </summary>
+		public IEnumerable<IDataTransferContainerRow> GetChildRows(IDataTransferContainerRow containerRow, string childTableName, string relationName)
+		{
+			return GetChildRowsAsList(containerRow, childTableName, relationName);
+		}
+
+		public List<IDataTransferContainerRow> GetChildRowsAsList(IDataTransferContainerRow containerRow, string childTableName, string relationName)
+		{
+			// As above, the row must have been produced by this class. Its own table is the parent
+			// side of the relation.
+			DataTransferContainerRow row = (DataTransferContainerRow)containerRow;
+			DataRelation relation = GetRelation(row.TableName, childTableName, relationName);
+			return ToContainerRows(row.GetChildRows(relation)).ToList();
+		}
+
 		public IDataTransferContainerRow Find(string tableName, params object[] keys)
 		{
 			// Rows.Find needs a primary key on the table. The keys are given in key-column order,
@@ -144,9 +164,19 @@
 		public void RenameTable(string oldTableName, string newTableName)
 		{
 			CheckTableName(newTableName);
-			// Relations keep their "parent_child" names after a rename, but FindRelation matches
-			// on table names, so they are still found.
+			// Relations keep their names after a rename, but FindRelation matches on table names,
+			// so they are still found. A new table that takes the old name can clash with such a
+			// "parent_child" name. RenameRelation, or a name given to CreateRelation, avoids it.
 			GetTable(oldTableName).TableName = newTableName;
+		}
+
+		/// <summary>
+		/// Renomme une relation entre deux tables ; ses colonnes et ses contraintes ne changent pas.
+		/// </summary>
+		public void RenameRelation(string parentTableName, string childTableName, string oldRelationName, string newRelationName)
+		{
+			CheckRelationName(newRelationName);
+			GetRelation(parentTableName, childTableName, oldRelationName).RelationName = newRelationName;
 		}
 
 		public void ChangeConceptName(string newConceptName)
@@ -165,13 +195,25 @@
 
 		public void CreateRelation(string parentTableName, string childTableName, string[] parentColumnsName, string[] childColumnsName, bool createConstraints)
 		{
+			// The relation is named from both tables, for example "Commande_Ligne", so a second
+			// relation between the same pair clashes on that name unless it is given its own.
+			CreateRelation(parentTableName, childTableName, parentColumnsName, childColumnsName, createConstraints, parentTableName + "_" + childTableName);
+		}
+
+		/// <summary>
+		/// Crée une relation sous le nom donné ; deux tables peuvent ainsi être liées plusieurs fois, par des
+		/// colonnes différentes.
+		/// </summary>
+		public void CreateRelation(string parentTableName, string childTableName, string[] parentColumnsName, string[] childColumnsName, bool createConstraints, string relationName)
+		{
+			CheckRelationName(relationName);
 			DataTable parentTable = GetTable(parentTableName);
 			DataTable childTable = GetTable(childTableName);
-			// The relation is named from both tables, for example "Commande_Ligne", so a second
-			// relation between the same pair clashes on that name. With createConstraints set, the
-			// parent gets a unique constraint and the child a foreign key.
+			// The name must be unique in the whole DataSet, not only between these two tables. With
+			// createConstraints set, the parent gets a unique constraint and the child a foreign
+			// key.
 			_dataSet.Relations.Add(
-				parentTableName + "_" + childTableName,
+				relationName,
 				parentColumnsName.Select(column => parentTable.Columns[column]).ToArray(),
 				childColumnsName.Select(column => childTable.Columns[column]).ToArray(),
 				createConstraints);
@@ -211,7 +253,20 @@
 			DataRelation relation = FindRelation(parentTableName, childTableName);
 			if (relation != null)
 			{
-				// Does nothing when the two tables are not related.
+				// Does nothing when the two tables are not related. When several relations link
+				// them, only the first one is removed.
+				RemoveRelation(relation);
+			}
+		}
+
+		/// <summary>
+		/// Supprime la relation nommée entre deux tables et laisse les autres ; sans effet si elle n'existe pas.
+		/// </summary>
+		public void DropRelation(string parentTableName, string childTableName, string relationName)
+		{
+			DataRelation relation = FindRelation(parentTableName, childTableName, relationName);
+			if (relation != null)
+			{
 				RemoveRelation(relation);
 			}
 		}
@@ -240,6 +295,20 @@
 		public bool TableExist(string tableName)
 		{
 			return _dataSet.Tables.Contains(tableName);
+		}
+
+		public bool RelationExist(string parentTableName, string childTableName, string relationName)
+		{
+			return FindRelation(parentTableName, childTableName, relationName) != null;
+		}
+
+		/// <summary>
+		/// Noms des relations entre deux tables, dans l'ordre du conteneur ; vide si elles ne sont pas liées.
+		/// </summary>
+		public IEnumerable<string> RelationNames(string parentTableName, string childTableName)
+		{
+			// The names are copied into a list, so relations can be dropped while enumerating them.
+			return FindRelations(parentTableName, childTableName).Select(relation => relation.RelationName).ToList();
 		}
 
 		#endregion Methods
@@ -512,7 +581,31 @@
 
 		private DataRelation FindRelation(string parentTableName, string childTableName)
 		{
-			return _dataSet.Relations.Cast<DataRelation>().FirstOrDefault(relation =>
+			return FindRelations(parentTableName, childTableName).FirstOrDefault();
+		}
+
+		private DataRelation FindRelation(string parentTableName, string childTableName, string relationName)
+		{
+			// The tables are matched as well as the name, so a relation of that name between other
+			// tables is not returned.
+			return FindRelations(parentTableName, childTableName).FirstOrDefault(relation =>
+				string.Equals(relation.RelationName, relationName, StringComparison.Ordinal));
+		}
+
+		private DataRelation GetRelation(string parentTableName, string childTableName, string relationName)
+		{
+			CheckRelationName(relationName);
+			DataRelation relation = FindRelation(parentTableName, childTableName, relationName);
+			if (relation == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No relation {0} between table {1} and table {2}.", relationName, parentTableName, childTableName), nameof(relationName));
+			}
+			return relation;
+		}
+
+		private IEnumerable<DataRelation> FindRelations(string parentTableName, string childTableName)
+		{
+			return _dataSet.Relations.Cast<DataRelation>().Where(relation =>
 				string.Equals(relation.ParentTable.TableName, parentTableName, StringComparison.Ordinal)
 				&& string.Equals(relation.ChildTable.TableName, childTableName, StringComparison.Ordinal));
 		}
@@ -565,6 +658,15 @@
 			}
 		}
 
+		private static void CheckRelationName(string relationName)
+		{
+			// The DataSet would make up a name for an empty one, and the caller would not know it.
+			if (string.IsNullOrEmpty(relationName))
+			{
+				throw new ArgumentException("The relation name must not be null or empty.", nameof(relationName));
+			}
+		}
+
 		private static void CheckColumns<T>(string[] columns, T[] values)
 		{
 			// The length check runs first, then any null or empty column name rejects the whole
